The preview check and the hardware info display for the NX programmer each ask the device for its chip in their own way. The rule for which chip series may be written is also spelled out twice, as two long conditions that differ only by TELREVAN024. Anyone adding a series or changing how a chip is detected has to find and match both copies. Each of these facts should live in one place, and the flash checks should be readable apart from the route choice. Preview results, messages and displayed lines must stay exactly as they are.

Two facts in this class are written down more than once. The first is how to get a chip from the device: cast `Device` to `IOTPDevice`, call `GetChip` if the cast works, and cope with the case where it does not. The second is which chip series are acceptable. Both have two copies that differ slightly, and those small differences make it hard to tell what is intended from what is accidental.

In the preview code the chip query starts with `otp` set to `OtpManager.GetBody(OtpId.Unknown)` and `chipResult` set to null, then calls `GetChip` only when `iotpDevice` is not null. The code that builds the IC line does the same job with `otp` starting as null and a conditional call. Both give a null result for a device that is not an OTP device. They differ only in what `otp` holds afterwards, and the IC line reads `otp` only when the result is a success.

That makes the preview version the safer shared form. The route test reads `otp.Family` straight after the query, so it needs the Unknown body there when nothing was asked. The IC line does not care what the starting value is. So I put the query in one private method, `QueryChip`, which sets the Unknown body first and then returns the result of the conditional call. The reason for that starting value moves into its summary comment.

The series rule is the more awkward duplicate. The flash check rejects a bin whose series is none of TELREVAN022, TELREVAN023 and TELREVAN024. The board check rejects one that is neither TELREVAN022 nor TELREVAN023. Each is a chain of not-equals joined with and, repeating `binfile.BinFile.Chip.ChipSeries` every time. A comment has to explain that the two lists differ, because the difference sits at the far end of a very long line.

I want the relation itself to be in the code: the flash route takes everything the board route takes, plus TELREVAN024. `IsBoardRouteSeries` states the two-series list in positive form, and `IsFlashRouteSeries` asks it first and then adds the third. A series meant for both routes then goes into one line, and a flash-only series goes into the other. The callers negate the answer, which by ordinary logic matches the old chains of not-equals exactly.

An alternative is a single method with a flag that says whether TELREVAN024 counts. I prefer two names, because a bare true or false at the call would send the reader back to the definition. A shared array of series would also work, but for three values it adds a lookup without making the rule any clearer, and it would still need a second list or an exception for the flash route.

The flash checks themselves are worth moving out of the branch. Today the route choice is followed by a run of device, query and series checks before the `else` even appears, so the two outcomes of the choice are far apart. With `PreviewFlashRoute` holding those checks, the flash branch becomes one return and the board branch follows at once. I leave the board checks where they are: shifting them as well would touch many lines that duplicate nothing.

Inside the flash checks there is one condition that misleads. After the test for a null `iotpDevice`, the code tests `chipResult == null || !chipResult.Success` and then reads `chipResult.Messages` in that very branch. If the result were null, the null test would lead directly into a null dereference. By that point the device is known to be an OTP device, so a null can only come from `GetChip` itself. I drop the null half; a null result still ends in the same kind of exception, now one step earlier.

It is tempting to go further and treat a null `chipResult` as meaning that no writer is connected, which would make the device test unnecessary. That would quietly turn a faulty `GetChip` into a connection message, which is a change of outcome and not a simplification. So `PreviewFlashRoute` still asks whether `Device` is an `IOTPDevice`, using the same `is not` style as a plain type test. A null `Device` also fails that test, just as it gave a null from the cast before.

Take a flash-type bin of series TELREVAN024 on an OTP device whose query succeeds. Under the present lines all the guards pass, since one of the three not-equals is false, and the result is Ok with `GetOtp` set to the detected chip. Under the new lines `IsBoardRouteSeries` gives false, the comparison with TELREVAN024 gives true, and the same Ok result with the same `GetOtp` comes back. If the bin is not of flash type and the detected chip is not SPI flash, the board branch rejects it with `DeviceNotSupportIC` and the `ev` attached, before and after.

Now take a device that is not an OTP device. For a flash-type bin, `iotpDevice` is null today and the result is an error with `FDB_WRITER_NOT_CONNECTED`; the type test gives that same error. For the display, the result is null today and `strIc` keeps its starting value, so the line reads "IC: Unknown". With `QueryChip` the result is again null, the conditional expression picks "Unknown", and `otp` is never turned into text, so the Unknown body cannot leak into the display.

One small thing does differ in the display path: it now calls `OtpManager.GetBody` before each chip query, which it did not do before. That call is probably a plain lookup of a predefined body, and the preview already makes it every time, but it is worth a glance to confirm that it has no side effects. The number of calls to `GetChip` does not change in either path, and that is the call that probably talks to the hardware.

Nothing outside the class needs to follow. The device factory creates this writer from a device and hands it back, and all the new members are private, so that keeps compiling and behaving as it does. The file header says that the display uses the same device queries as the preview, which becomes more literally true; I add a sentence there naming the shared query and the two series checks, so that the next person to add a series knows where to look.

A test should pin the points where the two routes part. With a stub device that reports a successful chip, each of the three series should give Ok on the flash route, and any other series should give `DeviceNotSupportIC`. On the board route TELREVAN024 should be refused with its `ev` attached. A failed chip query should pass its own `Messages` through on the flash route and show "IC: Unknown" in the display. A device without OTP support should give the connection error for a flash-type bin.

@@ -6,6 +6,8 @@
  * followed by the bin's own warnings. HardwareInfo builds display lines from the same device
  * queries. The FDB branch there can return early, so the IC, chip ID and SPI flash lines show up
  * only when that branch does not apply.
+ * WritePreview and HardwareInfo both read the chip through QueryChip. The chip series that each
+ * route accepts are listed in IsBoardRouteSeries and IsFlashRouteSeries.
  */
 using System;
 using System.Collections.Generic;
@@ -104,42 +106,14 @@
                 return new FdbPreviewResult(PreviewResultType.Error, MessageTable.NO_BIN_FILE);
             }
 
-            var iotpDevice = Device as IOTPDevice;
-            // Starts from the Unknown body so that otp is never null in the route test below when
-            // the device cannot report a chip.
-            Otp otp = OtpManager.GetBody(OtpId.Unknown);
-            IDeviceResult chipResult = null;
-            if (iotpDevice != null)
-            {
-                chipResult = iotpDevice.GetChip(out otp);
-            }
+            IDeviceResult chipResult = QueryChip(out Otp otp);
 
             // The route is chosen by either the bin type or the detected chip. For example, a
             // non-flash bin on a device that reports an SPI flash chip still takes the flash
             // route.
             if (binfile.IsFlashType || otp.Family == ChipFamily.SpiFlash)
             {
-                // Checked only after the route is chosen, so a non-OTP device fails here only when
-                // the bin or chip needs the flash route.
-                if (iotpDevice == null)
-                {
-                    return new FdbPreviewResult(PreviewResultType.Error, MessageTable.FDB_WRITER_NOT_CONNECTED);
-                }
-
-                if (chipResult == null || !chipResult.Success)
-                {
-                    return new FdbPreviewResult(PreviewResultType.Error, chipResult.Messages);
-                }
-                // Only the TELREVAN022, TELREVAN023 and TELREVAN024 series pass the flash path. The board path
-                // below drops TELREVAN024.
-                if (binfile.BinFile.Chip.ChipSeries != ChipSeries.TELREVAN022 && binfile.BinFile.Chip.ChipSeries != ChipSeries.TELREVAN023 && binfile.BinFile.Chip.ChipSeries != ChipSeries.TELREVAN024)
-                {
-                    return new FdbPreviewResult(PreviewResultType.Error, MessageTable.DeviceNotSupportIC);
-                }
-                return new FdbPreviewResult(PreviewResultType.Ok, MessageTable.OK)
-                {
-                    GetOtp = otp
-                };
+                return PreviewFlashRoute(binfile, chipResult, otp);
             }
             else
             {
@@ -155,7 +129,7 @@
                 {
                     return new FdbPreviewResult(PreviewResultType.Error, result.Messages, ev);
                 }
-                if (binfile.BinFile.Chip.ChipSeries != ChipSeries.TELREVAN022 && binfile.BinFile.Chip.ChipSeries != ChipSeries.TELREVAN023)
+                if (!IsBoardRouteSeries(binfile))
                 {
                     return new FdbPreviewResult(PreviewResultType.Error, MessageTable.DeviceNotSupportIC, ev);
                 }
@@ -174,6 +148,59 @@
                 }
                 return new FdbPreviewResult(PreviewResultType.Ok, MessageTable.OK, ev);
             }
+        }
+
+        /// <summary>
+        /// Checks a bin on the flash route, using the answer QueryChip gave for the device. The
+        /// detected Otp is attached to the Ok result only.
+        /// </summary>
+        private FdbPreviewResult PreviewFlashRoute(absBinFile binfile, IDeviceResult chipResult, Otp otp)
+        {
+            // Checked only after the route is chosen, so a non-OTP device fails here only when the
+            // bin needs the flash route.
+            if (Device is not IOTPDevice)
+            {
+                return new FdbPreviewResult(PreviewResultType.Error, MessageTable.FDB_WRITER_NOT_CONNECTED);
+            }
+            if (!chipResult.Success)
+            {
+                return new FdbPreviewResult(PreviewResultType.Error, chipResult.Messages);
+            }
+            if (!IsFlashRouteSeries(binfile))
+            {
+                return new FdbPreviewResult(PreviewResultType.Error, MessageTable.DeviceNotSupportIC);
+            }
+            return new FdbPreviewResult(PreviewResultType.Ok, MessageTable.OK)
+            {
+                GetOtp = otp
+            };
+        }
+
+        /// <summary>
+        /// Asks the device for its chip. Returns null when the device is not an OTP device; otp is
+        /// then the Unknown body and not null, so its family can still be read.
+        /// </summary>
+        private IDeviceResult QueryChip(out Otp otp)
+        {
+            otp = OtpManager.GetBody(OtpId.Unknown);
+            return (Device as IOTPDevice)?.GetChip(out otp);
+        }
+
+        /// <summary>
+        /// The chip series that the board route accepts.
+        /// </summary>
+        private static bool IsBoardRouteSeries(absBinFile binfile)
+        {
+            var series = binfile.BinFile.Chip.ChipSeries;
+            return series == ChipSeries.TELREVAN022 || series == ChipSeries.TELREVAN023;
+        }
+
+        /// <summary>
+        /// The flash route accepts every series of the board route, and TELREVAN024 as well.
+        /// </summary>
+        private static bool IsFlashRouteSeries(absBinFile binfile)
+        {
+            return IsBoardRouteSeries(binfile) || binfile.BinFile.Chip.ChipSeries == ChipSeries.TELREVAN024;
         }
 
         /// <summary>
@@ -203,14 +230,9 @@
                 }
             }
 
-            Otp otp = null;
-            // Stays "Unknown" when the device is not an OTP device or its chip query fails.
-            string strIc = "Unknown";
-            IDeviceResult result = (Device as IOTPDevice)?.GetChip(out otp);
-            if (result != null && result.Success)
-            {
-                strIc = otp.ToString();
-            }
+            IDeviceResult chipResult = QueryChip(out Otp otp);
+            // Shows "Unknown" when the device is not an OTP device or its chip query fails.
+            string strIc = chipResult != null && chipResult.Success ? otp.ToString() : "Unknown";
 
             tmp.Add("IC: " + strIc);
 
